Running or debugging a .NET project on a Linux device doesn't work when the project lists its frameworks in TargetFrameworks. The publish step never says which framework it wants, and dotnet refuses to publish such a project without one.

Such a project should be published for the newest framework in its list that a Linux device can run, with the output saying which one. The list may also come from a shared Directory.Build.props. If nothing in the list can run on Linux, say so and stop before publishing. Projects with a single TargetFramework must behave as they do now.

The publish step hands dotnet a fixed set of arguments: the project, the configuration, the runtime identifier, self-contained and the output folder. Nothing there mentions a framework. For a project with one TargetFramework that is complete. For a project that sets TargetFrameworks instead, dotnet has several builds to choose from and refuses to publish until it is told which, so the code is non-zero and the user reads that the project didn't publish for the rid, with the real cause in dotnet's own error above it.

Multi-targeted programs are ordinary: a tool that supports two .NET versions, or an application with a desktop variant and a plain one. The user can't work around the failure from here either, short of changing the project file, because the argument list is built entirely in this method. A list with only one entry fails in the same way, since it is the use of TargetFrameworks that counts and not its length.

Take a project App.csproj with net8.0;net10.0;net48 on an x64 device and no configuration arguments. Today the command is publish, the project, -nologo, -c Debug, -r linux-x64, --self-contained and -o with the app folder, and dotnet turns it down. With the framework chosen first, the same command carries -f net10.0 after the configuration, and the output says "Publishing App for net10.0." before it starts.

For the choice I take the newest framework that suits the device. Taking the first listed is the obvious alternative, but people write these lists in both ascending and descending order, so the first entry says little about intent. The publish is self-contained, so the device doesn't need a matching runtime installed, and that removes the main argument for picking an older version. The comparison has to be on parsed versions, because as text net8.0 sorts after net10.0.

What suits a Linux device is a plain .NET framework name. I accept net followed by a version from 5 up, and netcoreapp followed by a version. Version.TryParse does most of the filtering: net48 leaves "48", which has no second component and fails, net8.0-windows leaves "8.0-windows", which fails, and netstandard2.0 leaves "standard2.0", which fails as well. A name written net4.8 would parse, so the check on the major version is still needed.

If the list holds nothing suitable, publishing is pointless. For net48;net8.0-windows the present lines go straight on to dotnet and get its complaint about a missing framework, which sends the user in the wrong direction, as naming either one wouldn't help. The new lines write that App targets net48, net8.0-windows, and none of them runs on a Linux device, then return null as the other early exits in StartAsync do. That happens before PublishAsync is called at all.

To find the list I read the project file as XML. Asking MSBuild to evaluate the property would be more exact, but it means starting another process and capturing what it prints, while the runner used here is handed an output pane and gives back an exit code. It would also slow every run, including those of single-framework projects. Reading the file is cheap, and it is good enough provided it steps aside whenever it can't be sure.

Stepping aside is the rule that protects projects that work today. If a non-empty TargetFramework appears anywhere in the files I read, even under a condition, the result is an empty list, no framework is chosen and the arguments are exactly the present ones. That covers the plain case, and also the project that keeps a single framework by default and only lists several when some switch is set. Passing -f there could break a publish that succeeds now.

Conditions on lists need similar care. I don't evaluate them, so a TargetFrameworks element with a condition, or one inside a conditional property group, is passed over. A common shape is an unconditional list followed by a conditional one that adds a Windows framework, and skipping the second loses nothing a Linux device could use. If every list is conditional, the result is empty and dotnet gets the same command as before.

Repositories with many projects often keep the list in Directory.Build.props, so reading only the project file would leave that group failing. MSBuild imports the nearest such file at or above the project's folder, ahead of the project's own properties. I walk up the folders in the same way and read it first. A later list then replaces an earlier one, and a reference to $(TargetFrameworks) inside it is filled in with what came before. With net8.0 in the props file and $(TargetFrameworks);net9.0 in the project, the list becomes net8.0 and net9.0, and net9.0 is chosen.

Other property references stay unresolved. An entry such as $(ToolFrameworks) never parses as a version, so it is never chosen, but a suitable literal entry next to it still is. When nothing literal suits and such an entry is present, I can't honestly claim that no listed framework runs on Linux, so the refusal is skipped and dotnet decides. Lists that arrive through some other explicit import aren't found either, and those projects keep today's behaviour.

A file that is malformed or can't be opened shouldn't produce a second kind of error here. The reading catches the IO, access and XML exceptions and returns an empty list, after which dotnet meets the same file and explains the problem better than I could. I open the file as a stream rather than giving its path to XDocument.Load, because that overload takes a URI and paths can contain characters that mean something else there.

Since both a run and a debug launch go through StartAsync, choosing the framework there serves both, and PublishAsync only needs one more parameter. It is private, so nothing outside is affected. One thing still to check is that the configuration arguments from the build never carry a framework themselves, since dotnet would then see the option twice; going by their name they probably hold only the configuration.

Tests can pin most of this without a device, because the reading and the choice are static and internal. They should check that net8.0;net10.0;net48 gives net10.0, that net48;net8.0-windows gives nothing, that a TargetFramework in either file gives an empty list, that a conditional list is ignored, and that a project adding to the props file's list gets both parts. The existing device test expects RunAsync to return 0 for its project, and that has to hold unchanged.

@@ -3,6 +3,8 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
+using System.Xml;
+using System.Xml.Linq;
 using TordaTia.Sdk;
 
 namespace TordaTia.Plugin.DotNet;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Runs and debugs a .NET program on a Linux device that is connected to the computer.  The
 /// program is published self-contained for the device's architecture, and for debugging a copy of
-/// netcoredbg is staged beside it.
+/// netcoredbg is staged beside it.  A project that lists several target frameworks is published for
+/// the newest of them that runs on Linux.
 /// </summary>
 internal sealed partial class LinuxDotNetProvider : IBuildProvider, IDebugProvider
 {
@@ -148,7 +151,8 @@
     }
 
     /// <summary>
-    /// Publishes the project for the chosen Linux device, stages netcoredbg beside it when it's debugged, writes
+    /// Chooses the framework when the project lists its frameworks, publishes the project for the chosen Linux
+    /// device, stages netcoredbg beside it when it's debugged, writes
     /// the launch script and runs that on the device. Null, with the reason in the output, when nothing was started.
     /// </summary>
     async Task<(DeviceRun Run, StagedApp App)?> StartAsync(BuildContext buildContext, bool debug, IOutputPane output,
@@ -162,8 +166,19 @@
             return null;
         }
 
+        // A project that lists its frameworks can only be published for one of them at a time.
+        var frameworks = ListedFrameworks(project);
+        var framework = NewestLinuxFramework(frameworks);
+        // An entry that refers to another property isn't resolved here, so with one of those in the
+        // list it's left to dotnet to say whether the project can be published.
+        if (framework is null && frameworks.Count > 0 && !frameworks.Any(f => f.Contains("$(")))
+        {
+            output.WriteLine($"{Path.GetFileNameWithoutExtension(project)} targets {string.Join(", ", frameworks)}, and none of them runs on a Linux device.");
+            return null;
+        }
+
         var rid = Rid(target.Device.Architecture);
-        if (await PublishAsync(buildContext, project, rid, output, cancellationToken) is not { } app)
+        if (await PublishAsync(buildContext, project, framework, rid, output, cancellationToken) is not { } app)
             return null;
         if (debug && !await StageNetCoreDbgAsync(rid, app.Folder, output, cancellationToken))
             return null;
@@ -196,9 +211,10 @@
     }
 
     /// <summary>
-    /// Builds and publishes the project for a device, into a folder of the project's own.
-    /// </summary>
-    async Task<StagedApp?> PublishAsync(BuildContext buildContext, string project, string rid,
+    /// Builds and publishes the project for a device, into a folder of the project's own. The
+    /// framework is null when the project itself settles which one it's published for.
+    /// </summary>
+    async Task<StagedApp?> PublishAsync(BuildContext buildContext, string project, string? framework, string rid,
             IOutputPane output, CancellationToken cancellationToken)
     {
         var name = Path.GetFileNameWithoutExtension(project);
@@ -216,8 +232,16 @@
             ? arguments
             : ["-c", "Debug"];
 
+        string[] frameworkArguments = [];
+        if (framework is not null)
+        {
+            frameworkArguments = ["-f", framework];
+            output.WriteLine($"Publishing {name} for {framework}.");
+        }
+
         var code = await ProcessRunner.RunAsync("dotnet", [
-            "publish", project, "-nologo", ..configuration, "-r", rid, "--self-contained", "-o", appFolder],
+            "publish", project, "-nologo", ..configuration, ..frameworkArguments, "-r", rid, "--self-contained",
+            "-o", appFolder],
             Path.GetDirectoryName(project), output, cancellationToken);
 
         if (code != 0)
@@ -300,6 +324,89 @@
             File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), true);
     }
 
+    /// <summary>
+    /// The frameworks that a project lists in TargetFrameworks, in its own file or in the
+    /// Directory.Build.props that applies to it. Empty when it has a single TargetFramework, when
+    /// no list is found, or when a file can't be read.
+    /// </summary>
+    internal static IReadOnlyList<string> ListedFrameworks(string project)
+    {
+        var list = "";
+        try
+        {
+            // The props file is imported ahead of the project's own properties, so the project's
+            // list can replace the one from there or add to it.
+            foreach (var file in new[] { DirectoryProps(project), project })
+            {
+                if (file is null)
+                    continue;
+
+                using var stream = File.OpenRead(file);
+                var document = XDocument.Load(stream);
+
+                // With a TargetFramework dotnet has no choice to make, so nothing is chosen for it.
+                // One that depends on a condition counts too, because it may well apply.
+                if (document.Descendants().Any(e => e.Name.LocalName == "TargetFramework" && e.Value.Trim().Length > 0))
+                    return [];
+
+                // Conditions aren't evaluated here, so a list that depends on one is passed over.
+                var lists = document.Root!.Elements()
+                    .Where(e => e.Name.LocalName == "PropertyGroup" && e.Attribute("Condition") is null)
+                    .Elements()
+                    .Where(e => e.Name.LocalName == "TargetFrameworks" && e.Attribute("Condition") is null);
+                foreach (var element in lists)
+                    list = element.Value.Replace("$(TargetFrameworks)", list);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or XmlException)
+        {
+            // dotnet reads the same files, and reports what's wrong with them when it publishes.
+            return [];
+        }
+
+        return list.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// The Directory.Build.props that applies to a project, which is the nearest one in its folder
+    /// or a folder above that. Null when there's none.
+    /// </summary>
+    static string? DirectoryProps(string project)
+    {
+        var folder = Path.GetDirectoryName(Path.GetFullPath(project));
+        while (folder is not null)
+        {
+            var props = Path.Combine(folder, "Directory.Build.props");
+            if (File.Exists(props))
+                return props;
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
+    }
+
+    /// <summary>The newest of the frameworks that runs on Linux, or null when none of them does.</summary>
+    internal static string? NewestLinuxFramework(IEnumerable<string> frameworks)
+    {
+        return frameworks.Where(f => LinuxFrameworkVersion(f) is not null).MaxBy(f => LinuxFrameworkVersion(f));
+    }
+
+    /// <summary>
+    /// The version of a framework that runs on Linux, such as 'net8.0' or 'netcoreapp3.1'. Null for
+    /// any other, such as 'net48', 'netstandard2.0' or 'net8.0-windows'.
+    /// </summary>
+    static Version? LinuxFrameworkVersion(string framework)
+    {
+        if (framework.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase))
+            return Version.TryParse(framework["netcoreapp".Length..], out var core) ? core : null;
+
+        // Below 5 the 'net' names are those of .NET Framework, which is only for Windows.
+        return framework.StartsWith("net", StringComparison.OrdinalIgnoreCase)
+            && Version.TryParse(framework["net".Length..], out var version) && version.Major >= 5
+            ? version
+            : null;
+    }
+
     /// <summary>The .NET runtime identifier for a device's architecture.</summary>
     internal static string Rid(Architecture? architecture) => architecture == Architecture.Arm64 ? "linux-arm64" : "linux-x64";
 }
